Resizing a drop-down by its corner grips cannot be undone. If the drag is canceled part way, for instance because the grip loses the mouse capture, the drop-down stays at whatever size it had reached, although the user never finished the gesture.

A canceled grip drag should put the drop-down and its owner window back to the width and height settings they had before that drag, including an automatic size where none was set. Code that reacts to drag resizing must be told about the restored size too. Drags that end normally keep their new size.

The static constructor registers class handlers for the start of a drag and for each delta, and none for its end. Every grip delta writes Width and Height straight to the grid, so the resize is live and nothing distinguishes a finished gesture from an abandoned one. WPF does make that distinction: a Thumb raises DragCompleted with Canceled set to true when CancelDrag is called, and it also cancels itself when it loses the mouse capture in the middle of a drag. The information arrives, and this class ignores it.

The values kept today cannot be used to go back. OnDragStarted stores ActualWidth and ActualHeight in _dragWidth and _dragHeight, but these are a running base: after a delta, _dragWidth is overwritten with the new Width. By the time a cancel comes in, the starting point is gone. They are also rendered sizes. Writing a rendered size back to a grid that had no explicit Width would freeze it at a fixed number, which is not the state the user began with. So I need a separate record of the Width and Height properties themselves, where NaN is a legitimate value meaning automatic.

I keep two records, one for the grid and one for the owner, because the two can hold different explicit settings before a drag, such as a grid with a number and an owner that was never given one. Restoring both from a single pair would quietly alter one of them. A Size holds each pair well enough: its constructor rejects negative numbers only, and NaN passes through.

The obvious place to take the record is OnDragStarted, but I prefer the first applied delta. Thumb events bubble, so a drag start may come from any thumb inside the drop-down, for example that of a scroll bar, and such a drag has no resize to undo. Recording just before the first write of Width also means the owner is read only on the path that is about to resize. A flag marks that the record is valid; the drag start clears it, so a later drag never restores sizes belonging to an earlier one.

Take a grid with Width 200 and a horizontal delta of 30 followed by one of 20, with the minimum well below that and no adjustment for lack of space. Width goes to 230 and then 250. If the drag is then canceled, the present code leaves 250. With the change, 200 is recorded before the first write, the second delta finds the flag set and leaves the record alone, and the cancel brings Width back to 200. If Width was NaN and the grid rendered at 200, the same drag also reaches 250, and the cancel gives NaN again, so layout decides the width as before.

The restore writes the owner as well, and it raises _isUpdatingOwner around those writes. The owner's size changes probably come back to this grid as notifications, and without the flag an owner value could overwrite the grid value I have just restored. After both are written I call NotifySizeChanged. ComboDropDownResizeGrid overrides that hook, so it has to hear about the restored size or it would keep acting on the abandoned one. The hook's comment speaks only of drag deltas and has to mention this second occasion.

I leave the DragCompleted event unhandled, so anything further up that listens for it still receives it. A normal completion has Canceled false and changes nothing. A cancel before any delta has been applied finds the flag clear, so no property is written and the hook stays quiet. I am not binding the Escape key here, since the drop-down probably has its own use for it; any code that calls CancelDrag on a grip gets the restore.

Tests should raise the thumb events on a grip inside the grid and check four cases: a cancel after two deltas returns both the grid and the owner to their first values, NaN survives the round trip, a normal completion keeps the dragged size, and a cancel from a thumb that is not a grip writes nothing. For grips on the top or left, it still has to be checked by hand that the window's position follows the restored size.

@@ -22,8 +22,18 @@
         SnapsToDevicePixelsProperty.OverrideMetadata(t, new FrameworkPropertyMetadata(true));
         EventManager.RegisterClassHandler(t, Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted));
         EventManager.RegisterClassHandler(t, Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnDragDelta));
+        EventManager.RegisterClassHandler(t, Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted));
     }
     DropDownWindow _window;
+    /// <summary>
+    /// These are the explicit Width and Height of this grid and of the owner, taken just before
+    /// the first applied delta of a drag and put back when that drag is canceled. NaN stands for
+    /// an automatic size.
+    /// </summary>
+    Size _sizeBeforeDrag;
+    Size _ownerSizeBeforeDrag;
+    // True once the current drag has resized the grid, so the two sizes above are valid.
+    bool _isResizedByDrag;
     /// <summary>
     /// These are the width and height the next drag delta is added to. They are set at drag start,
     /// after each applied delta, and when ArrangeOverride takes the decorator's desired size.
@@ -56,6 +66,7 @@
             // explicit size starts from what it shows.
             dropContent._dragWidth = dropContent.ActualWidth;
             dropContent._dragHeight = dropContent.ActualHeight;
+            dropContent._isResizedByDrag = false;
         }
     }
 
@@ -113,6 +124,13 @@
                 Size originalMinSize = (dropContent.OwnerWindow != null && dropContent.OwnerWindow.p_dli != null) ? dropContent.OwnerWindow.p_dli.RenderSize : new Size(17, 17);
                 var add_height = originalMinSize.Width;
                 var add_width = originalMinSize.Height;
+                // Only the first delta of a drag records the sizes that a cancel goes back to.
+                if (!dropContent._isResizedByDrag)
+                {
+                    dropContent._sizeBeforeDrag = new Size(dropContent.Width, dropContent.Height);
+                    dropContent._ownerSizeBeforeDrag = new Size(dropContent.OwnerWindow.Width, dropContent.OwnerWindow.Height);
+                    dropContent._isResizedByDrag = true;
+                }
                 dropContent.Width = deltaHorizontal > add_height ? deltaHorizontal : add_height;
                 dropContent.Height = deltaVertical > add_width ? deltaVertical : add_width;
                 dropContent._dragWidth = dropContent.Width;
@@ -131,8 +149,27 @@
         }
     }
 
-    /// <summary>
-    /// An empty hook that derived classes can override to react after each drag delta.
+    static void OnDragCompleted(object sender, DragCompletedEventArgs e)
+    {
+        var dropContent = sender as DropDownResizeGrid;
+        // Only a canceled grip drag that has already resized the grid has something to undo.
+        if (dropContent != null && e.Canceled && e.OriginalSource is ResizeGripThumb && dropContent._isResizedByDrag)
+        {
+            dropContent._isResizedByDrag = false;
+            dropContent.Width = dropContent._sizeBeforeDrag.Width;
+            dropContent.Height = dropContent._sizeBeforeDrag.Height;
+            // As in a drag delta, the owner's notifications must not be written back to this grid.
+            dropContent._isUpdatingOwner = true;
+            dropContent.OwnerWindow.Width = dropContent._ownerSizeBeforeDrag.Width;
+            dropContent.OwnerWindow.Height = dropContent._ownerSizeBeforeDrag.Height;
+            dropContent._isUpdatingOwner = false;
+            dropContent.NotifySizeChanged();
+        }
+    }
+
+    /// <summary>
+    /// An empty hook that derived classes can override to react after each drag delta, and after
+    /// a canceled drag has put the earlier size back.
     /// </summary>
     virtual internal void NotifySizeChanged()
     {
